When a play test fails, the failure rarely says why. A missed click names at most what was missed, not what the screen offered instead. A text expected on screen, or a state awaited for so many frames, ends as a bare true/false mismatch. Failures of the shared test helpers should tell which scene the game was in, what was on screen and what the scripts had thrown, and tests should be able to make the screen and waiting checks with that same account. What passes or fails today must stay so; only the failure text changes.

The helpers in this base class drive a whole game: they boot it, click its controls and run its frames. When one of their checks fails, the interesting question is almost never whether it failed but what the game was doing at that moment. The present lines hold that information within reach and let it go, so whoever reads the failure has to rerun the test under a debugger to learn something the harness already knew.

Click is the clearest case. It calls Host.Click, runs one frame and then does Assert.Empty on Host.TakeMissed(). If the control is absent, the failure is a complaint about a non-empty collection. It can show what was missed, but it says nothing about which controls were there, and that is usually what separates a wrong language from a menu that never opened.

BootGame has the same shape. After twenty frames it does Assert.Empty(Host.Exceptions), so a script that throws while the loader runs fails as a collection that should have been empty. How much of each exception survives depends on how the assertion library chooses to render the items. Nothing says which scene was current or whether anything had been drawn yet.

The two boolean helpers lose even more. OnScreen ends in a plain false and RunUntil returns whether the condition came to hold, so callers wrap them in Assert.True, as StartTests does with the resume line and the control tests do with a falling sub-state awaited for 60 frames. When that goes wrong the message is that true was expected and false was found. A wait that fails because a script threw on the second frame looks exactly like one that fails because the character stands on solid ground.

What I want is one account of the game, written in one place and attached to every helper check that fails. Report builds it: a headline saying what was being attempted, the current scene from SceneManager.ms_currentSceneName, the texts from Host.ScreenTexts and the entries of Host.Exceptions, each on its own line. Those are sources this class already consults, so the account needs nothing new from the host.

I leave OnScreen and RunUntil as they are. It would be tempting to make them fail by themselves, since every test would then profit at once, but they answer questions, and a test may rightly expect the answer to be no or branch on it. Instead I put asserting counterparts beside them: AssertOnScreen, AssertNotOnScreen and AssertHappens. Existing tests keep compiling and keep their results, and can move to the new forms when someone is working on them.

AssertHappens calls RunUntil rather than repeating its loop, so both wait in the same way and the frame limit means the same thing. It takes a short description of what is awaited, because a Func<bool> has no readable form of its own and the headline would otherwise be empty of meaning. AssertOnScreen and AssertNotOnScreen likewise ask OnScreen, which keeps a single definition of what being on screen means.

Building the account costs a walk over the screen and the exceptions, and Click runs many times in a play test. So the checks go through a small Check method that returns at once when the condition holds and only calls Report when it does not. It still ends in Assert.True with a message, so the failure remains an ordinary assertion failure for the runner and no separate exception type is needed.

The moment of the report matters in Click. The missed list is taken after the first frame and before the second, and I keep the check exactly there. The screen texts are then those left by the frame in which the click was looked for. Reporting after the second frame could describe a screen that has already moved on, which would mislead more than it helps.

Take Click("Français") on a screen whose only controls are, say, "Play" and "Quit". Today the check fails because the missed collection is not empty, and that collection is all there is to read. With the new lines it fails at the same point, with the headline Missed while clicking "Français" followed by what the host recorded, then the scene, then Play and Quit under On screen, then Exceptions: nothing. The reader sees at once that the language choice was not up.

Now take a wait of 60 frames for a fall that never comes. Through RunUntil the test gets false, and Assert.True can add nothing to it. Through AssertHappens with the description "the fall begins", the same false produces Did not happen within 60 frames: the fall begins. If a script threw on the way, its text stands under Exceptions in the same message, which points at the cause rather than the symptom.

A few edges need care. The missed list can hold more than the click in hand, because tests also call Host.Click directly and those misses probably wait until someone takes them. The headline therefore says what was missed while clicking a given text and prints the whole list, rather than claiming that this very control was absent. ResetGameStatics leaves the scene name as an empty string, so an empty name is printed as (none) instead of a dangling label. An empty list says nothing on its title line, so that silence cannot be mistaken for a lost section.

The element types behind Host.TakeMissed() and Host.Exceptions do not matter to Assert.Empty, which only wants something enumerable, and I do not want to tie the account to them either. Entries takes a plain IEnumerable and turns each item into text with Convert.ToString, so an exception should come with its stack trace. That is the reason for the System.Collections import. The emptiness checks count those same entries, so they pass and fail on the same collections as before.

What deserves pinning down is that nothing is loosened: a click on an absent control must still fail, and so must a boot in which a script throws. A test of the account itself could click a text that is not there, catch the assertion failure and look for a known control's text in its message. For AssertHappens, a condition that is always false with a small limit should fail naming that limit, and one that already holds should pass without running a frame, provided RunUntil checks the condition before its first frame, as its comment suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the engine afresh, with the game's files and singletons gone, in the test's folder,
-// where the game's locales ship.
+// where the game's locales ship. A check made by the helpers here says, when it fails, which scene the game
+// was in, what was on screen and what the scripts had thrown.
 public abstract class GameTest : IDisposable
 {
 	protected GameTest()
@@ -65,7 +67,7 @@
 		}
 		Application.LoadLevelAdditive("loader");
 		Host.RunFrames(20);
-		Assert.Empty(Host.Exceptions);
+		AssertNoExceptions(level == null ? "booting the first level" : "booting the level the test builds");
 	}
 
 	protected static TicTacManager TicTac { get { return TicTacManager.getInstance(); } }
@@ -91,7 +93,9 @@
 	{
 		Host.Click(text);
 		Host.RunFrames(1);
-		Assert.Empty(Host.TakeMissed());
+		// Checked before the next frame, while the screen is still the one the click was meant for.
+		List<string> missed = Entries(Host.TakeMissed());
+		Check(missed.Count == 0, "Missed while clicking \"" + text + "\": " + string.Join(", ", missed.ToArray()));
 		Host.RunFrames(1);
 	}
 
@@ -112,6 +116,18 @@
 		return false;
 	}
 
+	// OnScreen as a check: a failure lists what was on screen instead.
+	protected static void AssertOnScreen(string text)
+	{
+		Check(OnScreen(text), "Expected on screen: \"" + text + "\"");
+	}
+
+	// The opposite check: a failure lists the whole screen, the unwanted text included.
+	protected static void AssertNotOnScreen(string text)
+	{
+		Check(!OnScreen(text), "Not expected on screen: \"" + text + "\"");
+	}
+
 	// Runs frames until the condition holds, at most the given count; true if it came to hold.
 	protected static bool RunUntil(Func<bool> condition, int maxFrames)
 	{
@@ -120,6 +136,14 @@
 			Host.RunFrames(1);
 		}
 		return condition();
+	}
+
+	// RunUntil as a check, for a test that cannot go on otherwise. The description says what is awaited, as
+	// the condition itself cannot be printed.
+	protected static void AssertHappens(string description, Func<bool> condition, int maxFrames)
+	{
+		bool happened = RunUntil(condition, maxFrames);
+		Check(happened, "Did not happen within " + maxFrames + " frames: " + description);
 	}
 
 	// A live scene object, built in code as a level would hold it (awoken now, started next frame).
@@ -148,6 +172,54 @@
 		return message;
 	}
 
+	// Fails if any script has thrown so far; the doing completes "A script threw while ...".
+	protected static void AssertNoExceptions(string doing)
+	{
+		Check(Entries(Host.Exceptions).Count == 0, "A script threw while " + doing);
+	}
+
+	// The account of the game is only put together once a check has failed.
+	private static void Check(bool holds, string headline)
+	{
+		if (holds)
+		{
+			return;
+		}
+		Assert.True(holds, Report(headline));
+	}
+
+	// What the game was doing, below a headline that says what the test wanted of it.
+	private static string Report(string headline)
+	{
+		string scene = SceneManager.ms_currentSceneName;
+		List<string> lines = new List<string>();
+		lines.Add(headline);
+		lines.Add("Scene: " + (string.IsNullOrEmpty(scene) ? "(none)" : scene));
+		AddEntries(lines, "On screen", Entries(Host.ScreenTexts));
+		AddEntries(lines, "Exceptions", Entries(Host.Exceptions));
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	private static void AddEntries(List<string> lines, string title, List<string> entries)
+	{
+		lines.Add(title + (entries.Count == 0 ? ": nothing" : ":"));
+		foreach (string entry in entries)
+		{
+			lines.Add("\t" + entry);
+		}
+	}
+
+	// The items of any of the host's lists, as text.
+	private static List<string> Entries(IEnumerable items)
+	{
+		List<string> entries = new List<string>();
+		foreach (object item in items)
+		{
+			entries.Add(Convert.ToString(item));
+		}
+		return entries;
+	}
+
 	protected static string GameFile(string name)
 	{
 		return File.ReadAllText(GameManager.getInstance().getBaseDirectory() + name);
